When Prepare in the cutscene section processor gets a batch that contains the same process more than once, it builds a separate distributed task for every occurrence. All of those tasks target the same cache output directory and can run on different agents at the same time, so they can overwrite each other's output, and at best the work is done twice.

A repeated process should yield a single task, placed where the process first appears. Callers will then get fewer tasks than batch entries. Batches without repeats must give the same tool, tasks and order as today, and processes that are separate objects must each keep their own task.

Prepare takes an IEnumerable of IProcess and walks it with a plain foreach. Each turn of the loop creates the cache output directory for the current process and then builds its task, and the comment at the top of the source states the result as one task per process. Strictly, that is one task per entry in the sequence. The two are the same only while no process appears twice, and nothing in the loop checks for that.

The parameter type makes no promise of uniqueness. An enumerable can repeat an element, and a batch assembled from several parts of a content tree could plausibly reach the same process by two routes. I have not confirmed that the engine ever does this, so how often it happens still has to be checked. The loop should not depend on the answer, because the consequence falls on build output and would be hard to trace back.

The consequence follows from the directory. XGEUtil.CreateCacheOutputDirectory is given only the process, so two entries holding the same instance lead to the same location. Their tasks then probably write the same files there. If the tasks run one after the other, the second merely wastes an agent. If they overlap, one can replace or truncate what the other is writing, and the outcome depends on scheduling.

At first sight SingleInstancePerAgent looks as if it covers this, since it is set to true on the shared tool. As its name says, the limit is per agent. It keeps two copies of the tool from running on one machine, but it does not stop two agents from each taking one of the duplicate tasks. Spreading tasks over agents is the whole point of the distributed build, so the flag gives no protection here. I want a comment beside it saying so, because the next reader is likely to make the same assumption.

The fix is to remember which processes have already been accepted in this call and to skip later occurrences. A HashSet does this directly: Add returns false when the element is already present, so one condition at the top of the loop body is enough. It has to come before the directory is created, so that a repeated entry causes no work at all. The set is a local variable of Prepare, so it starts empty on every call, and a process that is prepared again in a later build still gets its task.

The question that needs care is what counts as the same process. A default HashSet would use whatever equality the concrete process type defines, and I do not know whether that type overrides Equals. If it compared only some of its content, two processes that merely resemble each other could collapse into one, and a section would silently go unbuilt. That is worse than the problem I am solving. I therefore compare by reference with a small private comparer, using object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, so that neither half consults an override. The hash needs System.Runtime.CompilerServices to be imported.

The cost of that choice is that two separate objects describing the same section still produce two tasks, exactly as they do now. I accept this. Detecting it would mean comparing outputs or names and deciding which of two processes wins, and that policy does not belong in a loop that only turns processes into tasks. Calling Distinct on the sequence would be shorter, but without a comparer it has the same equality problem, and with one it saves only the set and the condition. Keeping the check in the loop also leaves room to explain the skip where it happens.

Take a batch holding A, B and then A again, where both A entries are one object. Today the loop body runs three times and gives three tasks, for A, B and A, with the first and third aimed at one directory. With the check, Add returns true for A, true for B and false for the second A, so the result is two tasks, for A and then B. With a batch of just A and B, Add returns true both times, and the two tasks come out in the same order as before.

A few edges stay as they are. An empty batch still produces the shared tool and no tasks, because the tool is created and added to xgTools before the loop starts. The sequence is still enumerated once, and each accepted process is handled as it is reached, so a lazily evaluated batch sees no new access pattern. LoadParameters still runs first.

What a caller can notice is that the number of tasks may now be smaller than the number of entries passed in. Code that pairs the two sequences by position would be wrong for a batch with repeats. I think that is unlikely, but it is worth checking in the engine. To make the contract plain, Prepare gets a documentation comment that states the ordering and the single task per distinct process, and the summary at the top of the source is corrected to match.

A test should pass A, B, A and expect two tasks in the order A, B, along with one tool. A second should use two distinct process objects whose Equals returns true and expect two tasks, since that pins down the reference comparison. A third should call Prepare twice with the same process and expect a task each time, which guards against the set ever becoming shared state.

@@ -2,12 +2,14 @@
  * Sets up cutscene section builds to run as distributed tasks, and is discoverable as an
  * IProcessor through MEF composition. Prebuild marks each incoming process Prebuilt and hands it
  * back as its own result, with no sync dependencies. Prepare builds one shared cutscene-section
- * tool and one task per process, using parameters loaded from the engine parameters. ParseLog
+ * tool and one task per distinct process, using parameters loaded from the engine parameters; a
+ * process that is repeated in the batch is only scheduled once. ParseLog
  * scans the tool's output for reported errors and turns them into a pass or fail result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using LORVIVIO.Configuration;
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.Pipeline.Core;
@@ -51,6 +53,17 @@
             return (true);
         }
 
+        /// <summary>
+        /// Builds the shared cutscene section tool and one task for each distinct process. A
+        /// process that appears more than once in the batch gets a single task, because every
+        /// task for it would target the same cache output directory.
+        /// </summary>
+        /// <param name="param">Engine parameters for this build.</param>
+        /// <param name="processes">Processes to build; the same instance may be repeated.</param>
+        /// <param name="tools">Receives the one tool that every task uses.</param>
+        /// <param name="tasks">Receives one task per distinct process, in order of first
+        /// appearance.</param>
+        /// <returns>Always true.</returns>
         public override bool Prepare(
             IEngineParameters param,
             IEnumerable<IProcess> processes,
@@ -62,15 +75,26 @@
 
             List<XGE.ITool> xgTools = new List<XGE.ITool>();
             List<XGE.ITask> xgTasks = new List<XGE.ITask>();
+            // The processes that have been given a task during this call. Local, so that a process
+            // can be prepared again by a later call.
+            HashSet<IProcess> scheduled = new HashSet<IProcess>(new ProcessInstanceComparer());
             
             // One tool is shared by every task created below, however many processes are passed
             // in.
             XGE.ITool xgTool = XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config, XGEFactory.AnimationToolType.CutsceneSection, "Cutscene Section", true);
+            // This only keeps two instances of the tool off the same agent. Two tasks can still run
+            // at the same time on different agents, so it does not protect a cache directory that
+            // both of them write to.
             xgTool.SingleInstancePerAgent = true;
             xgTools.Add(xgTool);
 
             foreach (IProcess p in processes)
             {
+                // A repeated process already has its task; a second one would compete with it for
+                // the same cache output directory.
+                if (!scheduled.Add(p))
+                    continue;
+
                 // Creates the process's cache output directory before its task is built, so that
                 // location exists when the task runs.
                 XGEUtil.CreateCacheOutputDirectory(p);
@@ -98,5 +122,30 @@
         }
         #endregion // LORVIVIO.Pipeline.Core.IProcessor Methods
         #endregion // Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Compares processes by instance, whatever equality the process type itself defines, so
+        /// that two separate processes are never mistaken for a repeat of one another.
+        /// </summary>
+        private sealed class ProcessInstanceComparer : IEqualityComparer<IProcess>
+        {
+            /// <summary>
+            /// Returns true only when both arguments are the same object.
+            /// </summary>
+            public bool Equals(IProcess x, IProcess y)
+            {
+                return (object.ReferenceEquals(x, y));
+            }
+
+            /// <summary>
+            /// Returns a hash code based on the identity of the object, to match Equals.
+            /// </summary>
+            public int GetHashCode(IProcess process)
+            {
+                return (RuntimeHelpers.GetHashCode(process));
+            }
+        }
+        #endregion // Nested Types
     } // Section
 }
